Attaching and detaching OnNewLogEntry handlers should survive failures in the COM source. Today a failed first attach leaves the connection point held with no subscriber, and a failed detach forgets the subscription although the source may still be calling it, so it cannot be detached again. Entries raised while a handler is being attached can also be lost. A failed attach should hold nothing, a failed detach should be repeatable unless the source says the connection no longer exists, and handlers should be ready from the moment the source can call them. Errors must still reach the caller.

The provider keeps two pieces of state in step: m_ConnectionPoint and the ArrayList of sink helpers. On the success path they match the source's own view. What bothers me is what happens when Advise or Unadvise fails, because both are calls into a COM object that can refuse, be shutting down or live in another process. In each case the provider ends up believing something that is not true of the source.

Take the add first. Init runs when m_ConnectionPoint is null and stores the connection point along with a new, empty list. Only then does Advise run. If Advise throws, the exception goes to the caller, but m_ConnectionPoint stays set and the list stays empty. The only release in the remove path sits behind finding a matching helper, and an empty list never has one, so a later remove cannot clean this up. The COM reference stays until some later add and remove succeed, or until the provider is disposed or finalized.

The add also has an ordering problem. The helper is passed to Advise before m_OnNewLogEntryDelegate is assigned. From the source's point of view the sink is live once it is advised, possibly before the call returns to us. An entry raised in that gap reaches a helper with no delegate, and the helper probably just ignores it. A log source that sends something as soon as a listener connects is exactly the kind that would hit this.

The remove has the mirror problem. It takes the helper out of the list with RemoveAt and then calls Unadvise. If Unadvise throws, the cookie is gone from our records while the source may still hold the sink. The user's delegate can go on being called after an attempt to detach it, and calling remove again finds nothing and quietly returns. If that was the last helper, the release of the connection point is skipped as well.

The list should therefore follow what the source has actually agreed to. A helper leaves for good only when the source has let go of it, and the connection point is released whenever the list is empty, however it came to be empty. I put the second rule into one small private method that both paths call. It does nothing when m_ConnectionPoint is null or when a helper is still listed, so calling it after every operation is harmless.

For the add, I wrap creating the helper, advising it and listing it in an inner try, whose finally calls that method. After a successful add the count is at least 1 and nothing is released. After a failed first add the count is 0, so the point is released and both fields go back to null, and the next add runs Init afresh. If other handlers are already attached, a failed add leaves their connection alone. I prefer this to a catch block that repeats the release, since the emptiness test already tells the cases apart. Inside the try, the delegate is set before Advise and the cookie after it, because the cookie only exists once Advise returns.

For the remove, the obvious alternative is to call Unadvise first and RemoveAt afterwards. I decide against it. On a single-threaded apartment, an outgoing COM call can let incoming calls through, and the monitor lets the same thread in again. A handler that detaches itself during that window should find its helper already gone, as it does today, rather than unadvise the same cookie twice. So the helper still comes out first, and it is put back at its old index if the source did not let go.

One failure needs different treatment. Unadvise can return CONNECT_E_NOCONNECTION, 0x80040200, meaning the source does not know the cookie. Putting the helper back then would make every later remove fail for the same reason, and the connection point would never be released by removing. In that case the helper stays out and the idle check runs. The exception is still rethrown, because the caller gets it today and hiding it is a separate decision. Other exceptions, including ones that are not COMException, leave the flag false and so restore the helper.

Here is a first add where Advise fails with 0x80040201, the advise limit. Under the present lines the caller gets the exception, m_ConnectionPoint is not null and the list has Count 0. A following remove loops zero times and releases nothing. Under the new lines the caller gets the same exception, but the finally sees Count 0, releases the point and sets both fields to null, so the provider is back where it was before the add.

Now a single attached handler with cookie 7, where Unadvise fails once with 0x80004005. Today the exception goes out, the list has Count 0 and a second remove of that handler does nothing, although the source may still be calling sink 7. With the change, Count is 1 again after the failure, and the second remove calls Unadvise with 7 once more. If that succeeds, the list empties and the point is released. Had the first failure been 0x80040200, the list would stay empty and the point would be released straight away, with the exception still thrown.

This has a cost that I accept. If the source's process is gone for good, each remove of that handler now throws instead of only the first. I think that is more honest than a silent second call, since nothing was detached. Dispose calls Disconnect, which probably walks the same list, so it may now try a cookie that a failed remove would previously have dropped. Whether it tolerates a failing Unadvise still has to be checked.

The idle check also reads the list's current count rather than the number taken before the loop. If a handler is attached on the same thread while the last Unadvise is in progress, the old test for 1 would release the connection point under it. The new test sees the fresh helper and keeps the point. In Init I create the list before storing the connection point, so a non-null m_ConnectionPoint always comes with a list, which the idle check relies on when it reads Count.

Callers need no change. The event's add and remove accessors forward to add_OnNewLogEntry and remove_OnNewLogEntry, whose signatures stay as they are. Adding a handler twice still makes two sinks, and a remove still takes the first equal one. The one new thing on the success path is that a handler may run before its add has returned, which is the point of setting the delegate early, though code that assumes otherwise could be surprised.

A test should drive the provider with a source whose Advise and Unadvise can be told to fail. It should pin that a failed first add leaves both fields null and that the next add works, that a failed add beside an existing handler leaves that handler attached, that a failed remove can be repeated with the same cookie, and that 0x80040200 drops the helper while still throwing. It should also raise an entry from inside Advise and expect the handler to receive it. The source has to be a real COM object, because Marshal.ReleaseComObject rejects a plain managed fake.

@@ -2,8 +2,9 @@
  * Connects .NET handlers for the COM OnNewLogEntry event to the source object's connection point.
  * Each add locates the connection point on first use and advises a new sink helper, keeping it
  * with its cookie in a list. Each remove unadvises the first helper holding an equal delegate, and
- * releases the connection point once the list would be empty. Every change happens under a lock on
- * the provider instance.
+ * releases the connection point once the list is empty. A failed first add releases it too, and a
+ * failed remove keeps its helper listed unless the source no longer knows the cookie. Every change
+ * happens under a lock on the provider instance.
  */
 namespace VELTETO.CMEngAL
 {
@@ -23,6 +24,11 @@
         private IConnectionPoint m_ConnectionPoint;
 
         /// <summary>
+        /// CONNECT_E_NOCONNECTION: the source has no connection for the given cookie.
+        /// </summary>
+        private const int ConnectENoConnection = unchecked((int) 0x80040200);
+
+        /// <summary>
         /// Runs only inside an add, with the lock held. It depends on the container still being
         /// alive.
         /// </summary>
@@ -33,8 +39,23 @@
                 0x43, 0xf9, 0x6d, 0xbf, 0x41, 180, 210, 0x48, 0x89, 3, 0xf8, 0xee, 130, 0xa7, 0xa3, 0x65
              });
             ((IConnectionPointContainer) this.m_wkConnectionPointContainer.Target).FindConnectionPoint(ref riid, out point);
+            // The list comes first, so a stored connection point always has one.
+            this.m_aEventSinkHelpers = new ArrayList();
             this.m_ConnectionPoint = point;
-            this.m_aEventSinkHelpers = new ArrayList();
+        }
+
+        /// <summary>
+        /// Releases the connection point when no helper is listed. Nulling both fields makes the
+        /// next add call Init again. Runs with the lock held.
+        /// </summary>
+        private void ReleaseConnectionPointIfIdle()
+        {
+            if ((this.m_ConnectionPoint != null) && (this.m_aEventSinkHelpers.Count == 0))
+            {
+                Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
         }
 
         public void add_OnNewLogEntry(_ILogControlEvents_OnNewLogEntryEventHandler handler)
@@ -50,13 +71,22 @@
                 {
                     this.Init();
                 }
-                // One sink and one Advise call per add, so a handler added twice is registered
-                // twice.
-                _ILogControlEvents_SinkHelper helper = new _ILogControlEvents_SinkHelper();
-                this.m_ConnectionPoint.Advise(helper, out num);
-                helper.m_dwCookie = num;
-                helper.m_OnNewLogEntryDelegate = handler;
-                this.m_aEventSinkHelpers.Add(helper);
+                try
+                {
+                    // One sink and one Advise call per add, so a handler added twice is registered
+                    // twice. The delegate is set before Advise, because the source may call the
+                    // sink before Advise returns.
+                    _ILogControlEvents_SinkHelper helper = new _ILogControlEvents_SinkHelper();
+                    helper.m_OnNewLogEntryDelegate = handler;
+                    this.m_ConnectionPoint.Advise(helper, out num);
+                    helper.m_dwCookie = num;
+                    this.m_aEventSinkHelpers.Add(helper);
+                }
+                finally
+                {
+                    // Only a failed first add leaves the list empty here.
+                    this.ReleaseConnectionPointIfIdle();
+                }
             }
             finally
             {
@@ -64,6 +94,35 @@
                 {
                     Monitor.Exit(this);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Takes the helper out of the list and unadvises it. If the source did not let go of the
+        /// sink, the helper is put back so that the remove can be repeated. Runs with the lock held.
+        /// </summary>
+        private void UnadviseHelper(_ILogControlEvents_SinkHelper helper, int index)
+        {
+            bool unadvised = false;
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            try
+            {
+                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                unadvised = true;
+            }
+            catch (COMException exception)
+            {
+                // With no such connection at the source, another try could never succeed.
+                unadvised = exception.ErrorCode == ConnectENoConnection;
+                throw;
+            }
+            finally
+            {
+                if (!unadvised)
+                {
+                    this.m_aEventSinkHelpers.Insert(index, helper);
+                }
+                this.ReleaseConnectionPointIfIdle();
             }
         }
 
@@ -75,8 +134,8 @@
                 Monitor.Enter(this, ref lockTaken);
                 if (this.m_aEventSinkHelpers != null)
                 {
-                    // count is taken before RemoveAt. The break right after the removal keeps the
-                    // index in range.
+                    // count is taken before UnadviseHelper shortens or drops the list. The break
+                    // right after that call keeps the index in range.
                     int count = this.m_aEventSinkHelpers.Count;
                     for (int i = 0; i < count; i++)
                     {
@@ -85,17 +144,7 @@
                             _ILogControlEvents_SinkHelper helper = (_ILogControlEvents_SinkHelper) this.m_aEventSinkHelpers[i];
                             if ((helper.m_OnNewLogEntryDelegate != null) && helper.m_OnNewLogEntryDelegate.Equals(handler))
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                // When the list held a single helper before removal, releasing the
-                                // connection point and nulling both fields makes the next add call
-                                // Init again.
-                                if (count == 1)
-                                {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
+                                this.UnadviseHelper(helper, i);
                                 break;
                             }
                         }
